When a game or login request hits its fourth network error, it clears the loading block, hides the loading view and goes quiet. The code that sent it never learns that no reply is coming, and the same request object has no retries left. We want the sender to be told once, through an optional `onFailDelegate` that receives the request, when it is finally given up. The sender should then be able to call `Resend()` to send that request again the same way, with three new retries. Requests that set no failure callback must behave as they do today.

A request here has two ways to end, and only one of them reaches the sender. On success the matching callback receives the reply. On the fourth network error the coroutine sets `LoadingManager.NoHide` to false, hides the loading view and breaks out. Nothing in that branch touches a callback, so from the sender's side a request that has been given up looks just like one that is still waiting. The player sees the loading view vanish and a screen that never fills in.

The second half of the problem is `retryCount`. It is shared by both coroutines and never reset, so once a request has failed it stays at 3. Passing the same object to `Messager` again does send it, but the very next error lands straight in the give-up branch with no waiting and no retry. A "try again" button built on that object would get a single attempt, not the sequence of 3, 6 and 9 second waits that the first send had.

I could report failure through the existing callbacks, by passing a null header and body to the game one and a null reply to the login one. That needs no new member, but every existing callback is written for a real reply, and many would probably dereference the null. A separate optional delegate keeps those callbacks to their present meaning. It takes the request itself as its argument, so one handler can serve several requests and has at hand the object it needs to send again. I write the type as `System.Action<NetGameRequest>`, qualified, which avoids both a new delegate type and another using directive.

For sending again, making `retryCount` public would be the smallest step, but then each sender has to know to zero it and also has to pick the right queue. `Resend` does both. The two coroutines already know which queue they belong to, since one hands itself to `AddGameNet` and the other to `AddLoginNet`, so each tells the shared give-up method which kind it is, and that is remembered for later. Guessing from whether `msgGame` or `msgLogin` is set would also work in the usual case, but it would go wrong on an object that carries both, and the coroutine's own knowledge is exact.

Both coroutines currently hold the same two lines for giving up. Now that the step also has to record the failure and tell the sender, I want it in one private method, so that the game and login paths cannot drift apart. The retry branch stays where it is in each coroutine, because it yields a `WaitForSeconds`. Moving it into a nested coroutine would depend on how `NetManager` drives these enumerators, which I would have to check first, and this feature does not need it.

Order matters inside the give-up method. The handler may call `Resend` at once, so the failure has to be recorded before the handler runs, or `Resend` would refuse. The loading view also has to be hidden before it, because `AddGameNet` looks at `isShowLoading` and probably shows the view again; hiding afterwards would wipe out the view of the new attempt. So the handler comes last, and the coroutine then only breaks out.

Take a game request whose every attempt fails. Today the errors lead to waits of 3, 6 and 9 seconds, the fourth hides the view, and that is all. With the new behaviour the fourth error also calls `onFailDelegate` with that request. If the handler calls `Resend`, `retryCount` goes from 3 to 0, the request goes through `AddGameNet` again, and the next error waits 3 seconds. If the handler is null, the fourth error does exactly the two loading steps it does now.

`Resend` on a request that has not failed returns false and sends nothing, so a double tap on a retry button cannot put the same object in flight twice: the first call clears the failed state before sending. One limit remains. Someone who hands a failed request straight to `AddGameNet` bypasses this, gets the single attempt they get today, and leaves the request still marked as failed. The comment on `retryCount` therefore names `Resend` as the only thing that sets it back, and the file comment has to mention the failure callback.

Tests should pin down that the failure callback fires once on the fourth error and not on the first three, for game and login alike. They should also check that `Resend` picks the queue the request failed in, that it returns false before a failure and on an immediate second call, and that a resent request waits 3 seconds after its first error. `Messager` builds its own request for callers who pass only a command and a callback, so those callers will need a way to supply the failure handler later; code that builds a request and hands it to the public `AddGameNet` can use it right away.

@@ -1,9 +1,10 @@
 /*
  * Holds one pending game or login request and the coroutines that finish it once its Net has
  * completed. On a network error each coroutine waits 3, 6, then 9 seconds and hands itself back to
- * Messager through AddGameNet or AddLoginNet; a fourth error clears LoadingManager.NoHide and
- * hides the loading view instead. On success the reply text is read, net is set to null, the
- * loading view is hidden, and the matching callback, if set, receives the reply.
+ * Messager through AddGameNet or AddLoginNet; a fourth error clears LoadingManager.NoHide, hides
+ * the loading view and calls onFailDelegate, if set, instead. A request that failed this way can
+ * be sent again with Resend. On success the reply text is read, net is set to null, the loading
+ * view is hidden, and the matching callback, if set, receives the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,56 @@
 {
     public DelegateGameNetCallBack onCompleteGameDelegate;
     public DelegateLoginNetCallBack onCompleteLoginDelegate;
+    /// <summary>
+    /// Called with this request when it is given up after its last retry. The loading view is
+    /// already hidden by then, and the handler may call Resend.
+    /// </summary>
+    public System.Action<NetGameRequest> onFailDelegate;
     public Net net;
     public RequestGameMsg msgGame;
     public Req msgLogin;
     public bool isShowLoading = true;
     /// <summary>
-    /// Shared by both coroutines and never reset here, so one request object gets three retries in
-    /// total.
+    /// Shared by both coroutines and set back only by Resend, so one request object gets three
+    /// retries in total until it has failed and is sent again that way.
     /// </summary>
     private int retryCount = 0;
+    private bool isFailed = false;
+    private bool failedAsLogin = false;
+    /// <summary>
+    /// Sends a failed request again, as the game or login request it was, with three new retries.
+    /// Returns false and sends nothing if the request has not failed.
+    /// </summary>
+    public bool Resend()
+    {
+        if (!isFailed)
+        {
+            return false;
+        }
+        isFailed = false;
+        retryCount = 0;
+        if (failedAsLogin)
+        {
+            Messager.Instance.AddLoginNet(this);
+        }
+        else
+        {
+            Messager.Instance.AddGameNet(this);
+        }
+        return true;
+    }
+    private void GiveUp(bool isLogin)
+    {
+        isFailed = true;
+        failedAsLogin = isLogin;
+        LoadingManager.NoHide = false;
+        LoadingManager.instance.HideLoading();
+        // Last, because the handler may call Resend, which can show the loading view again.
+        if (onFailDelegate != null)
+        {
+            onFailDelegate(this);
+        }
+    }
     public IEnumerator EndGameNet()
     {
         if (net.isError)
@@ -36,8 +78,7 @@
             }
             else
             {
-                LoadingManager.NoHide = false;
-                LoadingManager.instance.HideLoading();
+                GiveUp(false);
             }
             yield break;
         }
@@ -69,8 +110,7 @@
             }
             else
             {
-                LoadingManager.NoHide = false;
-                LoadingManager.instance.HideLoading();
+                GiveUp(true);
             }
             yield break;
         }
